The three borderless window layouts spell out the same window setup twice, so a change to one copy can silently miss the other. The shared setup should be stated once, with dragging still limited to the two draggable layouts and every layout producing the window it produces today.

The branch for SimpleNoBorder builds a plain Window with NoResize and CenterScreen and then breaks. The next branch, for SimpleNoBorderDraggableShowInTaskbar and SimpleNoBorderDraggable, builds a plain Window from a matching initializer: the control as Content, Manual sizing, WindowStyle.None, NoResize and CenterScreen. The only real difference is the MouseLeftButtonDown handler that calls DragMove. The repetition hides that, because a reader has to compare the two initializers property by property to learn that nothing else varies.

I want the three labels to lead to one initializer, with the handler attached only when the layout is not SimpleNoBorder. A separate method for creating borderless windows would also remove the copy, but the switch would still need two branches and the reader would have to jump elsewhere. Stacked case labels are already used for the two draggable variants, so extending that grouping is the smaller step. I test against SimpleNoBorder rather than naming both draggable values, because within this branch only those two remain once it is excluded. The cost is that any borderless layout later added to the group would be draggable unless the condition is revisited.

For SimpleNoBorder, the present code produces a window with WindowStyle.None and no drag handler. With the shared branch the initializer gives the same window, and the comparison is false, so DragMove is still never wired up. For SimpleNoBorderDraggable, the present code produces that window plus the handler; with the shared branch the comparison is true and the handler is attached in the same way. SimpleNoBorderDraggableShowInTaskbar follows the same path, and neither draggable layout sets ShowInTaskbar, so the WPF default of true still applies.

The comment about identical draggable windows has to move up and cover all three layouts, and the drag comment should speak of draggable windows only. A test should pin down that all three layouts yield the same style, resize mode and startup location, and that a left press starts a drag for the two draggable ones but not for SimpleNoBorder.

@@ -256,7 +256,11 @@
                 case WindowLayoutType.SimpleNoResizeStyles:
                     dialog = new PrilaDex.Common.Controls.BaseWindowStyles { InnerControl = control, SizeToContent = SizeToContent.Manual, ResizeMode = System.Windows.ResizeMode.NoResize };
                     break;
+                // All borderless layouts share one window setup, and ShowInTaskbar keeps its WPF
+                // default of true.
                 case WindowLayoutType.SimpleNoBorder:
+                case WindowLayoutType.SimpleNoBorderDraggableShowInTaskbar:
+                case WindowLayoutType.SimpleNoBorderDraggable:
                     // The borderless layouts set the control directly as Content.
                     // ActivateWindowWithControl looks only at the InnerControl of BaseWindow and
                     // CommonWindow, so it never finds these windows.
@@ -268,23 +272,11 @@
                         ResizeMode = ResizeMode.NoResize,
                         WindowStartupLocation = WindowStartupLocation.CenterScreen,
                     };
-                    break;
-                // Both draggable variants build identical windows, and ShowInTaskbar keeps its WPF
-                // default of true.
-                case WindowLayoutType.SimpleNoBorderDraggableShowInTaskbar:
-                case WindowLayoutType.SimpleNoBorderDraggable:
-                    dialog = new Window
-                    {
-                        Content = control,
-                        SizeToContent = SizeToContent.Manual,
-                        WindowStyle = WindowStyle.None,
-                        ResizeMode = ResizeMode.NoResize,
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    };
-
-                    // Any left mouse press on the window starts a drag, since a borderless window
-                    // has no title bar to move it by.
-                    dialog.MouseLeftButtonDown += (s, e) => dialog.DragMove();
+
+                    // Any left mouse press on a draggable window starts a drag, since a borderless
+                    // window has no title bar to move it by.
+                    if (windowLayoutType != WindowLayoutType.SimpleNoBorder)
+                        dialog.MouseLeftButtonDown += (s, e) => dialog.DragMove();
                     break;
                 default:
                     dialog = new PrilaDex.Common.Controls.CommonWindow { InnerControl = control, SizeToContent = SizeToContent.Manual };
